When the send queue file stays locked for longer than the entry point is willing to wait, the files a user has right-clicked are silently dropped and never reach the running app. Paths that cannot get into the queue in time should be kept and handed over by a later take, for all three queues. Existing calls should keep working unchanged.

AddTo opens the queue file in append mode with FileShare.None, so the open fails with an IOException whenever something else holds the file. The loop sleeps 50 ms and tries again, and its own comment says what happens after 20 tries: the paths are dropped. The method then just ends. It returns void, so App.xaml.cs, which calls Add for phone files, other files and folders, cannot tell that anything was lost. From the user's side, a right-click simply does nothing.

Raising the attempt count only moves the limit and leaves the entry point hanging longer. Returning a success flag pushes the problem onto every caller, and a short-lived process has little it can do with it. What blocks the write is contention on one particular file, so I prefer to write the paths to a different one: after the loop, AddTo saves them beside the queue as the queue's name, a hyphen and a fresh GUID. No other writer targets that name, so the lock that blocked the queue cannot block it. The format stays one path per line.

The taking side has to know about these files. The current single-file routine becomes TakeFile, and TakeFrom keeps its signature while calling it first for the queue and then for each file matching the hyphenated pattern. I choose a hyphen because a pattern ending in a dot and a star can also match the bare queue name on .NET. MainWindow takes from all three queues, and the prefix keeps their leftovers apart. The combined list needs a case-insensitive Distinct, since a user may well right-click the same file again after the first try seemed to fail.

Suppose send-to-phone.queue is held for two seconds while C:\a.txt is added. Today the 20 tries use up about one second, the method returns, and a later take never sees C:\a.txt. With the change the path lands in its own file and the next take returns it. If the queue by then also holds c:\A.txt, the two collapse into one entry, spelled as in the queue, because the queue is read first. When the queue is free, the write succeeds inside the loop and returns, so no extra file appears.

If the side write itself fails with an IOException, for example on a full disk, the paths are still lost, and I swallow that as the loop does so the entry point does not start throwing. Listing a folder that does not exist raises DirectoryNotFoundException, which is an IOException, so a take on a fresh profile still gives back what the queue gave. A side file that is still being written is retried like the queue, which can make a take slower in that rare case. A test should hold the queue open exclusively, add a path, release it, and check that one take returns the path and a second take returns nothing.

@@ -55,8 +55,8 @@
             try
             {
                 // The exclusive open fails with IOException while a Take holds the file, and the
-                // loop retries. After 20 tries at 50 ms apart, about one second, the paths are
-                // dropped.
+                // loop retries. After 20 tries at 50 ms apart, about one second, the paths go to
+                // a spill file of their own, below.
                 using var stream = new FileStream(QueueFile, FileMode.Append, FileAccess.Write, FileShare.None);
                 using var writer = new StreamWriter(stream);
                 foreach ( var p in clean ) writer.WriteLine(p);
@@ -64,10 +64,37 @@
             }
             catch ( IOException ) { Thread.Sleep(50); }
         }
+
+        // The queue stayed locked. The unique name means no other writer can be holding this file,
+        // and TakeFrom finds it by its prefix.
+        try
+        {
+            File.WriteAllLines(QueueFile + "-" + Guid.NewGuid().ToString("N"), clean);
+        }
+        catch ( IOException ) { }
     }
 
-    /// <summary>Takes and clears the queued paths. Returns nothing if another peer holds the lock.</summary>
+    /// <summary>
+    /// Takes and clears the queued paths, then those in any spill files that AddTo left beside the
+    /// queue. A file whose lock another peer holds is left for the next call.
+    /// </summary>
     private static List<string> TakeFrom(string QueueFile)
+    {
+        var paths = TakeFile(QueueFile);
+
+        string[] spills;
+        // The hyphen keeps the pattern from matching the queue file itself.
+        try { spills = Directory.GetFiles(Path.GetDirectoryName(QueueFile)!, Path.GetFileName(QueueFile) + "-*"); }
+        // Also the case where the folder has not been created yet.
+        catch ( IOException ) { return paths; }
+
+        foreach ( var spill in spills ) paths.AddRange(TakeFile(spill));
+        // The same path may sit in the queue and in a spill file.
+        return paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>Takes and clears the paths in one file. Returns nothing if another peer holds the lock.</summary>
+    private static List<string> TakeFile(string QueueFile)
     {
         for ( int attempt = 0 ; attempt < 20 ; attempt++ )
         {
